If the main window fails to open after a successful login, the program ends. The operator is shown nothing by this code, and the session just opened is never closed. An error while closing a session also ends the program, even when the operator only asked to log in again. Both failures should be logged and shown. A main window failure should still close the session and return to the login, and a failed close should not prevent a requested relogin.

The loop logs in, stores the context, calls Application.Run on a new MainForm and then decides whether to call Logout. Only exceptions raised while messages are being dispatched reach the Application.ThreadException handler, which shows them in ExceptionForm. The MainForm constructor runs before Application.Run is even entered, and Logout runs after it has returned, so an exception from either one leaves Main. The AppDomain handler then writes a log entry and the process dies. Nothing here shows the operator an error, and in the constructor case the Logout call below is never reached.

Take a constructor that throws an InvalidOperationException while IsReloginRequired is false. Today the log gets an entry with UnknownAppException, the program is gone and the session stays open on the server, probably until it expires. With the new lines the exception is caught, logged and shown with its type name and message. The logout condition is then evaluated as usual, and since no relogin is required Logout is called. mainWindowRan is false, so the loop goes back to Login. Cancelling there returns null and ends the program, so the operator keeps a way out and no failure can repeat without a new login in between.

The second case is a manual relogin whose Logout throws, for instance because the server has just dropped. Today that exception ends the program although IsReloginRequired is true. Now it is logged and shown, and the loop continues because the flag still holds. On an ordinary close with the same fault the error is shown and the loop ends, because the window did run and no relogin is required. The two steps need identical treatment, so I put it in one small method, RunStep, that takes the step as an action and says whether it completed.

The tempting shortcut is to set IsReloginRequired to true when the window fails and leave the loop condition alone. That would break the logout decision: with the flag set, Logout depends on LastReason being Manual, and LastReason says nothing about a window that failed by itself. A local result keeps the two questions apart. If the session expires during construction and the flag is really set for that reason, the existing condition still skips the logout. A try block around the entire loop would show the error too, but it could not return to the login.

The thread handler and the new path should describe an exception alike, so the construction of the FlexiCRMException moves into one method and the handler keeps its codes and arguments. A caught failure no longer reaches the AppDomain handler, so RunStep has to write the log itself. Its entry therefore carries UnknownThreadException instead of UnknownAppException, which matters to anyone filtering the log by facility. Whether ExceptionForm also writes to the log has to be checked, since that would give two entries for one failure.

A test should pin down four outcomes: a throwing window leads to one Logout and another Login; a throwing Logout with a manual relogin still leads to another Login; a throwing Logout after an ordinary close ends the loop; and a relogin that is not manual still makes no Logout call. Main is awkward to drive directly, so a manual run with a deliberately throwing MainForm constructor is the practical first check.

@@ -14,7 +14,8 @@
     /// The program's start: the login (the logon form, the key container, the server), then the
     /// main window holding the session. Cancelling the login ends the program; a relogin (the
     /// session expired, the connection failed, or the operator asked) closes every window and
-    /// logs in again.
+    /// logs in again. A main window that fails to open is reported, its session is closed, and
+    /// the login is offered again.
     /// </summary>
     [STAThread]
     private static void Main()
@@ -22,9 +23,7 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-        // ErrorInternal's text takes the exception's type and message.
-        Application.ThreadException += (sender, e) => ExceptionForm.Show(new FlexiCRMException(FlexiCRMFacilityCode.UnknownThreadException,
-            FlexiCRMErrorCode.ErrorInternal, e.Exception, e.Exception.GetType().Name, e.Exception.Message));
+        Application.ThreadException += (sender, e) => ExceptionForm.Show(CreateThreadError(e.Exception));
         AppDomain.CurrentDomain.UnhandledException += (sender, e) => ErrorCollector.WriteLog(
             new FlexiCRMException(FlexiCRMFacilityCode.UnknownAppException, FlexiCRMErrorCode.ErrorInternal, e.ExceptionObject as Exception,
                 e.ExceptionObject.GetType().Name, (e.ExceptionObject as Exception)?.Message));
@@ -35,6 +34,7 @@
         var loginController = new LoginControllerPKI(SettingsStore.Load<SettingsDataBase>(), pkiSettings, SettingsStore.Load<LoginSettings>());
         loginController.OnApplicationConfigRequest += (sender, e) => FormCipherPKICfg.Edit(pkiSettings, sender as IWin32Window);
 
+        bool mainWindowRan;
         do
         {
             VolatileStorage.Instance.IsReloginRequired = false;
@@ -42,11 +42,35 @@
             if (loginContext == null)
                 return;
             VolatileStorage.Instance.LoginContext = loginContext;
-            Application.Run(new MainForm(loginContext));
+            mainWindowRan = RunStep(() => Application.Run(new MainForm(loginContext)));
             // A relogin for a lost connection or an expired session has no session left to close.
             if (!VolatileStorage.Instance.IsReloginRequired || ReloginInitiator.LastReason == ReloginReason.Manual)
-                loginController.Logout(loginContext);
+                RunStep(() => loginController.Logout(loginContext));
         }
-        while (VolatileStorage.Instance.IsReloginRequired);
+        while (VolatileStorage.Instance.IsReloginRequired || !mainWindowRan);
     }
+
+    /// <summary>
+    /// Runs one step of the session outside the message loop, where Application.ThreadException
+    /// does not reach. A failure is logged and shown; the result tells whether the step completed.
+    /// </summary>
+    private static bool RunStep(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var error = CreateThreadError(ex);
+            ErrorCollector.WriteLog(error);
+            ExceptionForm.Show(error);
+            return false;
+        }
+    }
+
+    // ErrorInternal's text takes the exception's type and message.
+    private static FlexiCRMException CreateThreadError(Exception ex) => new FlexiCRMException(
+        FlexiCRMFacilityCode.UnknownThreadException, FlexiCRMErrorCode.ErrorInternal, ex, ex.GetType().Name, ex.Message);
 }
